A narrative config can only show its styled steps once each, in the order they are written. A narrative that returns to an earlier look, or tries a different running order, has to copy or move whole step entries, and the copies can drift apart.

Config authors should be able to add an optional `stepOrder` list of zero-based step positions, in which a step may repeat or be left out. The returned styles follow that list. Configs with no list, or an empty one, must behave as they do today. A position that matches no step should raise a clear error identifying the narrative.

Today the conversion is a single expression: `dto.steps.SelectArray(_styleUiConverter.ConvertToConfigsModel)`. Each element of `steps` becomes one model at the same index, and `steps` is the only field `NarrativeConfig` declares. The file's layout is therefore also the running order, and a config has no way to say that the third step shown should look like the first except by writing that entry out again.

That is awkward because each element carries the styling for a whole step. A repeated entry has to be kept in line with its twin by hand, and trying another order means moving blocks of JSON around. What is missing is a small piece of data that separates which styles exist from when they are shown, so I want an optional list of positions beside `steps`.

I considered putting the ordering on the caller's side, for example by having it ask for particular steps. The order belongs to the narrative's content, though, and the class is registered in the module as `IHiddenObjectsStyleConfigLoader`, so a new method on the class alone would not reach anyone who holds the interface. Reading the order from the config keeps the signature of `GetStyleConfigsAsync` exactly as it is, and the result is still an array whose index 0 is the first step shown. I also prefer a list to a sort number on each step, because a sort number can reorder entries but cannot repeat one.

Existing configs have to come out unchanged. When `stepOrder` is null or empty I keep the present `SelectArray` call as it stands, so those files take the same path as now. Treating empty like missing is deliberate: an empty list read literally would give a narrative with no styles at all, which is hardly what an author means, and it also covers a deserializer that fills an absent array with an empty one. I make the new field a plain public one like `steps`, so it should be populated in the same way. The one thing worth checking is that no shipped config already holds an ignored `stepOrder` key.

Take a config with two steps, A and B. Under the present lines the result is A, B, whatever else the JSON says, because nothing but `steps` is read. With `stepOrder` set to 0, 1, 0 the new lines give three models: A, B, A. With `stepOrder` set to 1 they give just B. With no list, the result remains A, B.

For repeated positions I call the converter once per listed entry instead of converting every step up front and handing out the same object twice. I don't know that `StyleConfigsModel` is immutable, and two steps sharing one instance could surprise a consumer that adjusts one of them. The extra conversions are probably cheap, since a narrative is likely to have only a handful of steps. It also means that a step the list leaves out is never converted.

A bad position needs a decision. With the same two steps and a list of 0, 2, indexing straight into the array would end in a bare index error that says nothing about which config is wrong. Skipping the entry would shift every later style onto the wrong step, and returning the empty result would make an authoring mistake look like a cancelled load. I throw a `JsonException` instead, a type available through the Newtonsoft import the file already has. For that list the message says that `stepOrder[1]` is 2 but `steps` has 2 entries, and it names the theme and narrative ids. A negative position fails the same check.

To put the ids in the message, I pass `themeId` and `narrativeId` down to the private conversion method. Several comments also stop being true once the order can differ from the file: the header's claim that order is kept, the one-model-per-config-step remark above the return, and the note that only `steps` is read. The method summary promises an empty result on a failed load, which still holds, but it should also mention the new exception, since a caller awaiting the task will see it.

Tests should use a stub config loader and a converter that returns a recognisable model per DTO. They should pin that a null list and an empty list both give the steps in file order, that 0, 1, 0 gives three models in that sequence with the converter called three times, and that a list omitting a step leaves it out. Both -1 and a value equal to the number of steps should throw, with the ids in the message, and a cancelled load should still return the empty result without touching the converter.

@@ -1,8 +1,8 @@
 /*
  * Loads a narrative's JSON config through the resource loader, using a path built from the theme
- * and narrative ids. It turns each entry of its steps array into a style model, keeping their
- * order. The resolver supplies the location, the loader fetches and deserializes it, and the
- * converter maps each DTO.
+ * and narrative ids. It turns the entries of its steps array into style models, in file order or
+ * in the order given by the config's optional stepOrder. The resolver supplies the location, the
+ * loader fetches and deserializes it, and the converter maps each DTO.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// A cancelled or failed load (IsCancelled is !IsCompleted) returns an empty result rather
-        /// than throwing; only a loaded config is converted.
+        /// than throwing; only a loaded config is converted. A loaded config whose stepOrder
+        /// refers to a step that does not exist throws a <see cref="JsonException"/>.
         /// </summary>
         public async Task<IOperationResult<StyleConfigsModel[]>> GetStyleConfigsAsync(int themeId, int narrativeId, CancellationToken token)
         {
@@ -49,23 +50,42 @@
             if (configResult.IsCancelled)
                 return new OperationResult<StyleConfigsModel[]>();
 
-            // The array has one model per config step, in the same order, so index 0 is the first
+            // The array has one model per step shown, in display order, so index 0 is the first
             // step shown.
             return new OperationResult<StyleConfigsModel[]>(
-                ConvertToStyleConfigModels(configResult.Result)
+                ConvertToStyleConfigModels(configResult.Result, themeId, narrativeId)
             );
         }
 
-        private StyleConfigsModel[] ConvertToStyleConfigModels(NarrativeConfig dto)
+        private StyleConfigsModel[] ConvertToStyleConfigModels(NarrativeConfig dto, int themeId, int narrativeId)
         {
-            // A config with three steps yields three models. The first element of steps becomes
-            // the first element of the result.
-            return dto.steps.SelectArray(_styleUiConverter.ConvertToConfigsModel);
+            // Without a stepOrder, a config with three steps yields three models. The first
+            // element of steps becomes the first element of the result.
+            if (dto.stepOrder == null || dto.stepOrder.Length == 0)
+                return dto.steps.SelectArray(_styleUiConverter.ConvertToConfigsModel);
+
+            var models = new StyleConfigsModel[dto.stepOrder.Length];
+
+            for (var i = 0; i < models.Length; i++)
+            {
+                var stepIndex = dto.stepOrder[i];
+
+                // Skipping a bad entry would shift every later style onto the wrong step.
+                if (stepIndex < 0 || stepIndex >= dto.steps.Length)
+                    throw new JsonException(
+                        $"Narrative config for theme {themeId}, narrative {narrativeId}: " +
+                        $"stepOrder[{i}] is {stepIndex}, but steps has {dto.steps.Length} entries.");
+
+                // Converted per entry, so a repeated step does not share one model instance.
+                models[i] = _styleUiConverter.ConvertToConfigsModel(dto.steps[stepIndex]);
+            }
+
+            return models;
         }
     }
 
     /// <summary>
-    /// Target shape for the deserialized config. Only the steps array is read from it.
+    /// Target shape for the deserialized config. Only steps and stepOrder are read from it.
     /// </summary>
     internal class NarrativeConfig
     {
@@ -73,5 +93,11 @@
         /// Each element describes the styling for one narrative step.
         /// </summary>
         public StyleConfigsDto[] steps;
+
+        /// <summary>
+        /// Optional zero-based positions in steps, in the order they are shown. A position may
+        /// repeat or be left out. When missing or empty, steps are shown in file order.
+        /// </summary>
+        public int[]? stepOrder;
     }
 }
